The credit limit view model offers one list of rows, and it includes limits that have no amount, so a read-only screen shows labels with nothing beside them. Views should also be able to bind to a list holding only the limits that actually have an amount, with the same labels and order. A limit of zero is a real limit and must stay in it. The existing full list must keep its present rows for screens that rely on it.

Limits starts with the overall folio row and then adds one row for every entry in Model.PocketLimits. Neither step looks at whether an amount exists. The amount goes through GetMoney, which turns an absent value into null, and the row is created with that null beside its label. That suits a screen where someone wants to see which limits are still open, but on a compact read-only card it is noise. A view has no list to bind to that leaves those rows out.

My first thought is a switch on the view model that makes Limits drop the empty rows. I decide against it because the registry creates these view models through a dictionary, so one instance is probably shared by several screens, and a switch flipped by one would change what another shows. CreditLimitAdminViewModel also derives from this class and may well count on the full list. A second read-only property, AssignedLimits, lets each view pick its list without affecting anyone else, and the constructor that the registry calls stays as it is.

Both lists need the same pocket rows, so I move the pocket loop into a private AddPocketLimits that takes the target collection and a flag saying whether entries without an amount belong in it. Limits passes true and AssignedLimits passes false. The overall label is needed twice as well, so it becomes a private constant with the same text. Limits still assigns its collection with the overall row first and appends the pockets afterwards, in the order of the model, so its contents do not change.

Take an entry with no overall limit, a first pocket at 5000 and a second pocket with no amount. Limits gives three rows today: the overall label with null, the first pocket with 5000, and the second pocket with null. It gives the same three afterwards, while AssignedLimits gives a single row, the first pocket with 5000. For an entry with an overall limit of 0 and one pocket at 200, both lists hold two rows, because the test is for a missing amount and not for zero. Zero means no credit is allowed, which a reader must be able to see.

If nothing is set at all, AssignedLimits is an empty collection rather than null, so a bound control simply has no items. In the helper I copy the pocket amount into a nullable decimal before testing it, which works whether or not the entity declares it nullable. The test comes before the pocket name is looked up, so a skipped entry costs no lookup. AssignedLimits keeps its collection in a field after the first read, in the way Limits returns its own, so the two age alike if the model is later replaced. The row objects are separate instances in each list, which matters only if someone compares rows by reference.

Tests should pin down the mixed entry above for both lists, the zero amount, the entry with nothing set, and the order with the overall row ahead of the pockets. One more check should confirm that reading AssignedLimits first leaves Limits complete, since they share the helper but not the collection. Any view that wants the shorter list still has to be bound to it; until then screens look as they do now.

@@ -12,6 +12,8 @@
 {
     public class CreditLimitViewModel : PropertySpecificDictionaryViewModel<CreditLimit>
     {
+        private const string OverallLimitName = "Общий лимит по счёту";
+
         ObservableCollection<KeyValueViewModel> _limits;
         public ObservableCollection<KeyValueViewModel> Limits
         {
@@ -23,15 +25,40 @@
                 {
                     _limits = new ObservableCollection<KeyValueViewModel>
                     {
-                        new KeyValueViewModel("Общий лимит по счёту" , GetMoney(Model.FolioCreditLimitAmount))
+                        new KeyValueViewModel(OverallLimitName, GetMoney(Model.FolioCreditLimitAmount))
                     };
-                    foreach (var limit in Model.PocketLimits)
-                    {
-                        _limits.Add(new KeyValueViewModel(Dictionaries.StandardFolioPocket.Get(limit.StandardFolioPocketId).Name, GetMoney(limit.CreditLimitAmount)));
-                        
-                    }
+                    AddPocketLimits(_limits, true);
                 }
                 return _limits;
+            }
+        }
+
+        ObservableCollection<KeyValueViewModel> _assignedLimits;
+        public ObservableCollection<KeyValueViewModel> AssignedLimits
+        {
+            get
+            {
+                // Same labels and order as Limits, but only rows that have an amount; zero counts as one.
+                if (_assignedLimits == null)
+                {
+                    _assignedLimits = new ObservableCollection<KeyValueViewModel>();
+                    var overallLimit = GetMoney(Model.FolioCreditLimitAmount);
+                    if (overallLimit != null)
+                        _assignedLimits.Add(new KeyValueViewModel(OverallLimitName, overallLimit));
+                    AddPocketLimits(_assignedLimits, false);
+                }
+                return _assignedLimits;
+            }
+        }
+
+        private void AddPocketLimits(ObservableCollection<KeyValueViewModel> limits, bool includeUnset)
+        {
+            foreach (var limit in Model.PocketLimits)
+            {
+                decimal? amount = limit.CreditLimitAmount;
+                if (amount == null && !includeUnset)
+                    continue;
+                limits.Add(new KeyValueViewModel(Dictionaries.StandardFolioPocket.Get(limit.StandardFolioPocketId).Name, GetMoney(amount)));
             }
         }
 
